The tapered waves in the strip bend are hard to follow and easy to break. A wave's amplitude for a column is not worked out from that column. It is a running total: reset at the start of every step, then raised or lowered after each column is written, in a loop separate from the one that uses it. The same waves are also summed again for each of the two vertices in a column, and the primary-only switch is checked on every wave of every vertex.

Please simplify this so the bend is easy to read. The mesh must still be shaped as it is today.

Today each fixed step resets every wave's `currentAmplitude` in `UpdatePhasor`. An untapered wave gets its full `amplitude`. A tapered one gets 0. The column loop then reads that field through `EvaluatePhasor`. After both rows of a column are written, a separate `foreach` adds `amplitudeTaper` to each tapered wave while `i < NUM_OF_COLUMNS / 2`, and subtracts it otherwise. So a column's amplitude is whatever the earlier columns left behind. If you reorder the loop, skip a column, or evaluate a column twice, the taper silently goes wrong. It also means `EvaluatePhasor` cannot be understood by itself, because its result depends on where the column loop has got to.

The running total is really a closed form. Column 0 is evaluated with 0, and after it the total goes up by one step. Column `i` therefore sees `i` steps up to column 25. At `i == 25` the condition `i < 25` is false, so the total starts falling: column 26 sees 24 steps and column 50 sees 0. In general a tapered wave uses `amplitudeTaper * min(i, NUM_OF_COLUMNS - 1 - i)`. With amplitude 1 the step is 0.04 (integer 51 / 2 is 25). Column 10 then gets 0.4 under both schemes, column 25 gets 1.0, and column 50 gets 0. I plan to compute the amplitude straight from the column index in a small helper that `EvaluatePhasor` calls. The reset in `UpdatePhasor` and the whole adjust-after-each-column loop then go away, and `UpdatePhasor` only advances the phase.

Once nothing reads it, the `currentAmplitude` field has no job. It is hidden from the inspector and is not part of `Encode`/`Decode`, so it is scratch state rather than data. I will drop it. I don't expect anything outside this class to read it. The one outside use of the class I know of looks only at `phasors.Length`, but other users still need to be checked before the field goes. Prefab data that still holds a value for it is simply ignored when loaded.

I also considered keeping the field and writing the per-column value into it. That keeps mutable state that nothing needs, and its value between steps would still differ from today's: the old loop leaves it one step below zero after column 50. Removing it is the honest option.

The second duplication is the inner loop. For each column, both rows run the full wave sum, and each wave depends only on the column index. The two vertices of a column therefore get the same offset computed twice. I will sum the waves once per column into `offset` and add it to each row's `y`. The primary-only check is currently `if (_usePrimarySineOnly && j2 != 0) break;`, run for every wave of every vertex. I will fold it into a count of active waves worked out once per step: `Mathf.Min(1, phasors.Length)` when the flag is set, otherwise `phasors.Length`. That gives the same set of waves: only index 0 when the flag is set, every wave when it isn't, and none when the array is empty.

Edge cases. An empty `phasors` array gives zero active waves and leaves the vertices at their originals, as before. Toggling `taper` at runtime without another `Awake` behaves as it does now. A wave switched to tapered still has `amplitudeTaper` 0 and contributes nothing, because its old running total also stayed at 0. A wave switched to untapered uses `amplitude` in both versions. Phasors created by `Decode` start with `amplitudeTaper` 0, so a tapered decoded wave contributes nothing either way. I will also shorten the `Awake` branch into a single conditional expression, since it only picks between the step and 0.

One honest caveat: the results are equal in value but not bit for bit. The old taper built up the amplitude by repeated addition, while the new one multiplies the step by the column count, so the last bits of a float can differ. Likewise `y + (m0 + m1)` can round differently from `(y + m0) + m1`. These differences are far below anything visible in the mesh or in the box collider centre taken from vertex 100. Nothing is serialized from these values.

The collider code after the loop keeps reading `_scratchVertices[100]`. That is still column 50, row 0, written by the same index formula `i*NUM_OF_ROWS + j`. The comment on that formula stays. The taper comment that explained the running total moves into the new helper and now describes the closed form.

A test should pin the amplitude profile of a tapered wave with amplitude 1: 0 at columns 0 and 50, 0.4 at column 10, 1.0 at column 25, and 0.96 at column 26, each within a small tolerance. It should check that an untapered wave gives its full amplitude at every column. It should check that with the primary-only flag set, a second wave has no effect on any vertex. And it should compare the full scratch vertex array against the old algorithm for a fixed phase, within float tolerance.

Nothing public changes apart from the hidden scratch field. `phasors`, `useRandomSingleton`, the message handlers, and the encoding all stay as they are.

@@ -28,8 +28,6 @@
 		public float phase = 0f;
 		[HideInInspector]
 		public float amplitudeTaper = 0f;
-		[HideInInspector]
-		public float currentAmplitude = 0;
 	}
 
 	public PhasorInfo[] phasors;
@@ -54,15 +52,9 @@
 		}
 		foreach (PhasorInfo p in phasors)
 		{
-			if (p.taper)
-			{
-				// Integer 51 / 2 is 25, so amplitude 1 gives a step of 0.04 per column.
-				p.amplitudeTaper = p.amplitude / (NUM_OF_COLUMNS / 2);
-			}
-			else
-			{
-				p.amplitudeTaper = 0;
-			}
+			// Integer 51 / 2 is 25, so a tapered amplitude of 1 gives a step of 0.04 per column;
+			// an untapered wave has no step.
+			p.amplitudeTaper = p.taper ? p.amplitude / (NUM_OF_COLUMNS / 2) : 0f;
 		}
 	}
 
@@ -88,9 +80,18 @@
 			UpdatePhasor(p);
 		}
 
+		// A disable-movement message leaves only the first wave running.
+		int activePhasors = _usePrimarySineOnly ? Mathf.Min(1, phasors.Length) : phasors.Length;
+
 		for (int i = 0; i < NUM_OF_COLUMNS; ++i)
 		{
-			// Calc vertex
+			// Every wave moves both vertices of a column by the same amount.
+			float offset = 0f;
+			for (int j2 = 0; j2 < activePhasors; ++j2)
+			{
+				offset += EvaluatePhasor(phasors[j2], i);
+			}
+
 			for (int j = 0; j < NUM_OF_ROWS; j++)
 			{
 				// Vertices are stored column by column, two per column, so column 3 holds indices
@@ -98,39 +99,8 @@
 				int idx = i*NUM_OF_ROWS + j;
 
 				Vector3 v = _originalVertices[idx];
-
-				for (int j2 = 0; j2 < phasors.Length; ++j2)
-				{
-					if (_usePrimarySineOnly && j2 != 0)
-					{
-						break;
-					}
-
-					PhasorInfo p = phasors[j2];
-					float m = EvaluatePhasor(p, i);
-
-					v.y += m;
-				}
-
+				v.y += offset;
 				_scratchVertices[idx] = v;
-			}
-
-			foreach (PhasorInfo p in phasors)
-			{
-				if (p.taper)
-				{
-					// A tapered wave starts at 0, climbs by its step through column 25, then falls
-					// back: with step 0.04, column 10 uses 0.4, column 25 uses 1.0 and column 50
-					// returns to 0.
-					if (i < NUM_OF_COLUMNS / 2)
-					{
-						p.currentAmplitude += p.amplitudeTaper;
-					}
-					else
-					{
-						p.currentAmplitude -= p.amplitudeTaper;
-					}
-				}
 			}
 		}
 
@@ -165,19 +135,23 @@
 	void UpdatePhasor(PhasorInfo p)
 	{
 		p.phase += p.phaseSpeed * Time.deltaTime;
-		if (p.taper)
-		{
-			p.currentAmplitude = 0;
-		}
-		else
-		{
-			p.currentAmplitude = p.amplitude;
-		}
 	}
 
 	float EvaluatePhasor(PhasorInfo p, int columnIndex)
 	{
-		return p.currentAmplitude * Mathf.Sin(p.freq * (p.phase + p.phaseOffset * (columnIndex+1)));
+		return ColumnAmplitude(p, columnIndex) * Mathf.Sin(p.freq * (p.phase + p.phaseOffset * (columnIndex+1)));
+	}
+
+	float ColumnAmplitude(PhasorInfo p, int columnIndex)
+	{
+		if (!p.taper)
+		{
+			return p.amplitude;
+		}
+
+		// A tapered wave rises by its step from 0 at column 0 to its peak at column 25, then falls
+		// back to 0 at column 50: with step 0.04, column 10 uses 0.4 and column 25 uses 1.0.
+		return p.amplitudeTaper * Mathf.Min(columnIndex, NUM_OF_COLUMNS - 1 - columnIndex);
 	}
 
 	public override void Encode(List<byte> data)
